The ownership and property swap tests pin each outcome to one fixed object. Item 4712 is always the one the site does not hold, revision 4711/A is always the one that changes owner, and in the swap log 4711 always succeeds while 4711/A always fails. A mix-up that ties a result to an identifier or a position would go unnoticed, and nothing says what happens to the owner of a revision whose item is missing. Have both tests cover the outcomes on different objects, including a site that holds everything, and keep every present check.

Both tests run the program once over one arrangement and read the result once. In the ownership test the statement that empties the site of an item always names 4712, so 4711/A is always the good revision and 4712/A always the bad one. In the swap test the shell script always prints "4711: OK" and then "4711/A: failed", and 4712 never gets a line. Each outcome therefore appears on exactly one object, and a wrong association between log and object has little chance of showing.

The weakness is easiest to see by imagining faulty code. Something that always marked the second revision with 314 and quoted its identifier would satisfy the ownership assertions. Something that read the first swap line as the item's and the second as the revision's, without looking at the names, would satisfy the swap assertions. The method names promise more than that: one speaks of an item the site does not hold, the other of each object getting the result of its own log line.

I want the same scenario with the roles moved around, so I turn both methods into theories rather than copy their bodies. A copy of the ownership test would repeat the environment variables and the long argument list only to change one identifier. Splitting the run off into a helper is possible too, but it would move a lot of setup for no extra coverage. With parameters the setup stays where it is and only the varying facts move into the data.

For ownership, the varying facts are which item is missing and who should own ir4711A afterwards. With 4712 missing I keep today's expectations: 4711/A has no "ERR" in its message, its owner reads "u_infodba g_dba", and 4712/A carries 314 and the text about the identifier '4712'. With 4711 missing the roles flip: 4711/A must carry 314 and name '4711', 4712/A must be clean, and the owner must still read "u_smith g_eng". That last value is what the update at the start of the test puts there, so it shows that a revision reported as not found is really left alone.

The third ownership case removes nothing. Here neither revision may mention a missing item, and ir4711A must change hands. I use null for it and skip the delete, because an invented identifier that matches no row would read as if it meant something. Since the delete on 4712 only makes sense if the site normally holds that item, I expect both revisions to be found, though the seeded data behind 4712/A is still worth checking when the test first runs.

The assertions then go through both identifiers and choose the expectation by comparing each one with the missing item. I prefer that to passing in a held and a missing identifier, since the case with nothing missing would not fit such a pair. The revisions that should succeed also get a check that their message lacks "No item found", so a stray not-found text cannot hide behind the absence of "ERR". I also assert the owner before the run: without it, the changed-owner cases could pass for the wrong reason if the starting state were not what I think. I only check the owner of ir4711A, because that is the row the test itself prepares.

For the swap, the log text and three expected codes become parameters. Today's log gives 0 for 4711, 305 for 4711/A and 304 for 4712, and that stays as the first case. The second log, with 4711 failed and both 4711/A and 4712 OK, must give 305, 0 and 0. The third puts the line for 4711/A before the one for 4711 and fails the revision, so that matching on the shared beginning "4711" would be caught; it expects 0, 305 and 305. The last holds only "4712: OK", which moves 304 onto both 4711 and 4711/A.

The log still passes through printf in the shell script, so the line ends in the data must remain a backslash and an n for printf to expand. None of the texts contains a percent sign or a single quote, which would upset the format or the quoting. The check that the dataset under 4711/A has code 0 holds for every case, since none of the logs has a line for it.

The class comment speaks only of the ownership action, so I extend it to say what the swap action does and why the cases trade places. Nothing outside the tests has to change. If one of the rearranged cases fails, the fault probably lies in how the program matches log lines to objects, and that is exactly what I want these tests to reveal.

@@ -12,18 +12,27 @@
     /// <summary>
     /// CustomCmdTools_2016_04 through the program's start: ChangeOwnerShipIrToI writes the input file of the job's
     /// revisions, runs the ownership-changing utility (stubs/TcChangeOwner, on the site's database) and parses its log.
+    /// PropertySwap runs a shell program and parses the log it leaves in the job's temp folder.
+    /// The cases of both let the objects trade places, so that no result can hang on one identifier or position.
     /// </summary>
     [Collection("CmdTools")]
     public class CustomCmdToolsTests
     {
-        [Fact]
-        public void ChangeOwnerShipSetsTheRevisionsOwnerAndReportsAnItemTheSiteDoesNotHold()
+        [Theory]
+        [InlineData("4712", "u_infodba g_dba")]
+        [InlineData("4711", "u_smith g_eng")]
+        [InlineData(null, "u_infodba g_dba")] // the site holds both items
+        public void ChangeOwnerShipSetsTheRevisionsOwnerAndReportsAnItemTheSiteDoesNotHold(string missing, string expectedOwner)
         {
             using (var job = new JobFolder())
             {
                 var db = new TcDb(job);
                 db.Execute("UPDATE PPOM_APPLICATION_OBJECT SET rowning_useru = 'u_smith', rowning_groupu = 'g_eng' WHERE puid = 'ir4711A'");
-                db.Execute("DELETE FROM PITEM WHERE pitem_id = $p", "4712");
+                Assert.Equal("u_smith g_eng", Owner(db, "ir4711A"));
+                if (missing != null)
+                {
+                    db.Execute("DELETE FROM PITEM WHERE pitem_id = $p", missing);
+                }
                 Environment.SetEnvironmentVariable("TCSTUB_DB_PROVIDER", TcDb.Provider);
                 Environment.SetEnvironmentVariable("TCSTUB_DB_CONNECTION", "Data Source=" + db.Db_DPNE);
                 try
@@ -39,12 +48,22 @@
                 }
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                var updated = job.Object(result, "@DB/4711/A").ProcessData_Obj;
-                Assert.DoesNotContain("ERR", updated.ProcessResultMsg);
-                Assert.Equal("u_infodba g_dba", Owner(db, "ir4711A"));
-                var notFound = job.Object(result, "@DB/4712/A").ProcessData_Obj;
-                Assert.Contains("314", notFound.ProcessResultCode);
-                Assert.Contains("No item found with the identifier '4712'", notFound.ProcessResultMsg);
+                foreach (var id in new[] { "4711", "4712" })
+                {
+                    var processed = job.Object(result, "@DB/" + id + "/A").ProcessData_Obj;
+                    if (id == missing)
+                    {
+                        Assert.Contains("314", processed.ProcessResultCode);
+                        Assert.Contains("No item found with the identifier '" + id + "'", processed.ProcessResultMsg);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain("ERR", processed.ProcessResultMsg);
+                        Assert.DoesNotContain("No item found", processed.ProcessResultMsg);
+                    }
+                }
+                // A revision whose item is missing keeps the owner it had.
+                Assert.Equal(expectedOwner, Owner(db, "ir4711A"));
                 // The items only gave their group to the input file: they are taken out of the result.
                 Assert.DoesNotContain(result.ObjectDataSet_Obj.Values, o => o.ObjectClass == "I");
             }
@@ -64,20 +83,25 @@
             }
         }
 
-        [Fact]
-        public void PropertySwapGivesEachItemAndRevisionTheResultOfItsLogLine()
+        [Theory]
+        [InlineData("4711: OK\\n4711/A: failed\\n", "0", "305", "304")]
+        [InlineData("4711: failed\\n4711/A: OK\\n4712: OK\\n", "305", "0", "0")]
+        [InlineData("4711/A: failed\\n4711: OK\\n4712: failed\\n", "0", "305", "305")]
+        [InlineData("4712: OK\\n", "304", "304", "0")]
+        public void PropertySwapGivesEachItemAndRevisionTheResultOfItsLogLine(string log, string itemCode, string revisionCode, string otherItemCode)
         {
             using (var job = new JobFolder())
             {
                 Directory.CreateDirectory(job.File_DPNE("temp"));
-                File.WriteAllText(job.File_DPNE("swap.sh"), "printf '4711: OK\\n4711/A: failed\\n' > '" + Path.Combine(job.File_DPNE("temp"), "property_swap_1.log") + "'\n");
+                // printf expands the \n of the log text.
+                File.WriteAllText(job.File_DPNE("swap.sh"), "printf '" + log + "' > '" + Path.Combine(job.File_DPNE("temp"), "property_swap_1.log") + "'\n");
                 job.Run("-Action", "CustomCmdTools_2016_04", "-SubAction", "PropertySwap", "-JobTemp_DP", job.File_DPNE("temp"),
                     "-ShellExecProg_DPNE", "/bin/sh", "-ShellExecArguments", job.File_DPNE("swap.sh"), "-Prop1", "a", "-Prop2", "b");
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.Equal("0", job.Object(result, "@DB/4711").ProcessData_Obj.ProcessResultCode);
-                Assert.Equal("305", job.Object(result, "@DB/4711/A").ProcessData_Obj.ProcessResultCode);
-                Assert.Equal("304", job.Object(result, "@DB/4712").ProcessData_Obj.ProcessResultCode);
+                Assert.Equal(itemCode, job.Object(result, "@DB/4711").ProcessData_Obj.ProcessResultCode);
+                Assert.Equal(revisionCode, job.Object(result, "@DB/4711/A").ProcessData_Obj.ProcessResultCode);
+                Assert.Equal(otherItemCode, job.Object(result, "@DB/4712").ProcessData_Obj.ProcessResultCode);
                 Assert.Equal("0", job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultCode);
             }
         }
